In the special stage, horizontal and vertical look input are not independent. Turning while looking up or down swings the view further than the input asks for and pulls it toward the horizon, and Zero() can leave a slight tilt instead of a level view. The smoothed view also only advances on physics steps, so it can judder at higher frame rates.

Horizontal input should turn by the same angle at any pitch and leave pitch alone. Zero() should level the view and keep its heading. Smoothing should advance every rendered frame at today's pace, and pause and Adjust must still freeze the view.

The look in this class is kept as one quaternion, m_CameraTargetRot, and both inputs are multiplied onto its right-hand side. That means each input turns the camera around its own local axes. For pitch that is the right thing. For the horizontal input it is not: once the camera is pitched, its local up axis leans away from the vertical, and a turn about a leaning axis changes elevation as well as heading.

The size of the error is easy to work out. Take a view looking 40 degrees up with heading 0, and a horizontal input that is worth 30 degrees after HorizontalSensitivity. Under the present lines the new forward vector has a vertical part of sin 40 times cos 30, about 0.557, so the elevation falls to roughly 33.8 degrees, while the heading becomes about 37 degrees instead of 30. Nobody touched the vertical input, yet the view sinks by more than six degrees.

Real input arrives in smaller portions, which shrinks the sinking but not the extra turn. Ten steps of 3 degrees from the same start end at an elevation of about 39.3 degrees and a heading of about 39. So the player effectively gets a higher horizontal sensitivity the further the view is pitched, and that makes aiming feel inconsistent. With heading and pitch treated as two separate angles, both cases end at heading 30 and elevation 40, provided the limits allow it.

The present code does rebuild the target from its forward vector with SetLookRotation, which takes out accumulated roll. That is a repair after the fact: it cannot give back the lost elevation or remove the surplus heading. It also runs after the two clamp calls, so the clamps work on a rotation that still carries the roll from the turn. If each clamp is given a rotation about its own axis only, there is no roll for it to misread.

Zero() has a related weakness. It sets the x component of the quaternion to zero, as if that component were the pitch. For heading 40 and pitch 20 downward the quaternion is about (0.163, 0.337, -0.059, 0.925). Clearing x leaves the z part in place and a length of about 0.987. Rotating the forward vector with that gives a view still about 2.3 degrees below level, with a heading near 38.9. This assumes base.Zero() leaves the target rotation alone, which still has to be checked; whatever it leaves there, reading the heading out and building a fresh level rotation gives exactly heading 40 and pitch 0 for this input.

The third piece is the smoothing. The Slerp that moves _originalLocalRot runs in FixedUpdate, but the transform is written in LateUpdate. With a physics step of 0.02 seconds and a display at 90 frames per second, some frames repeat the previous rotation and others show a whole step. On a camera that can be worn in VR this is the worst place for uneven motion, so the easing belongs next to the write to the transform.

I considered keeping heading and pitch as permanent float fields. I prefer to read them from m_CameraTargetRot at the start of each step and write the rebuilt rotation back. That field is inherited, and the base class probably sets it in places of its own, so a second copy of the look could go stale. Reading the angles from the forward vector also drops any roll someone else has put there, much as the present SetLookRotation line does.

For the limits I keep both existing clamp methods and hand each a rotation about one axis. I don't want to restate the vertical limits here, since they belong to the base class. I also shouldn't assume that ClampRotationAroundXAxis returns a unit quaternion. Taking the angle as twice the arctangent of the axis component over w gives the same answer at any length, and Quaternion.Euler then builds a clean rotation from the two angles.

LateUpdate needs a target that is always clamped. Zero() or the base class may change m_CameraTargetRot between physics steps, and easing straight toward that value could show an unclamped look for a frame. So FixedUpdate publishes its finished result in a separate field, and LateUpdate eases toward that. Init() sets this field to the recorded local rotation, so a frame rendered before the first physics step stays on the pose that was recorded, as it does now.

The pace needs care too. Inside FixedUpdate, Time.deltaTime is the fixed step, so the present blend per step is smoothTime times that. With smoothTime at 5 and a step of 0.02 it is 0.1. Simply using the frame's deltaTime in the same product would make the speed depend slightly on the frame rate. Instead I raise the part that remains after one step, 0.9 here, to the number of steps the frame covers. A 90 Hz frame covers about 0.556 steps and blends about 0.057, and a frame lasting exactly one step blends 0.1 as before.

The extremes of that formula behave. If smoothTime times the step reaches 1, the remaining part is 0 and any frame with time in it goes straight to the target, matching a Slerp with a factor of 1. If the time scale is zero, the exponent is zero, the power is 1 and the view does not move. With smooth switched off the stored rotation takes the target directly, so it follows each physics step in the next LateUpdate.

Pause and Adjust currently return early from FixedUpdate, which freezes the input and the stored rotation together. Once the easing lives in LateUpdate, both places need that test, otherwise a paused camera would keep gliding toward its target. I put the condition in one small method that both call. The offsets must still be applied while the look is held, so only the easing line depends on it, not the whole of LateUpdate.

Callers keep what they use. User.cs sets additionalRot2 from DeathRot, and that product is still formed in the same order on top of the base rotation, so the death tilt appears as it does today. ClampRotationAroundYAxis stays public with the same signature. The change players will notice is deliberate: horizontal turning at a steep pitch becomes slower than before, because the surplus swing is gone, and a sensitivity tuned while looking steeply up or down may deserve another look.

Tests should pin the angles rather than the quaternions, since opposite signs describe the same rotation. One should start at 40 degrees up, feed horizontal input worth 30 degrees and expect heading 30 with the elevation unchanged, both in a single step and in ten. Another should call Zero() from heading 40 and pitch 20 and expect a level target at heading 40. A third should compare the eased rotation after the same elapsed time at two frame rates with a fixed target, and a last one should set Adjust halfway through an ease and expect the base rotation to stand still until it is cleared.

@@ -1,7 +1,9 @@
 /*
- * Camera controller for a special stage, built on CameraBase. FixedUpdate turns yAngle and xAngle
- * input into rotation of m_CameraTargetRot, ignores values inside the deadzone, clamps both axes,
- * and moves a stored base rotation toward the target either smoothly or at once. LateUpdate writes
+ * Camera controller for a special stage, built on CameraBase. FixedUpdate reads yAngle and xAngle
+ * input, ignores values inside the deadzone, and adds the rest to a heading about the vertical axis
+ * and a pitch about the sideways axis. Each is clamped on its own before m_CameraTargetRot is
+ * rebuilt from the two. LateUpdate moves a stored base rotation toward that target on every
+ * rendered frame, smoothly or at once, except while paused or while Adjust is set, and writes
  * the base pose plus the additional offsets onto the transform, then clears additionalPos and
  * additionalRot. AttachCamera parents the given camera under a new CameraOffset child and, in VR
  * mode, adds the VR and world-space UI layers to its culling mask.
@@ -33,57 +35,52 @@
 
         public override void Init()
         {
-            // Records the current local pose as the base that LateUpdate adds offsets to;
-            // FixedUpdate later replaces the rotation part.
+            // Records the current local pose as the base that LateUpdate adds offsets to. The look
+            // target starts on the same rotation, so the camera rests there until FixedUpdate has
+            // worked out a clamped target.
             _originalLocalPos = transform.localPosition;
             _originalLocalRot = transform.localRotation;
+            _lookTarget = _originalLocalRot;
         }
 
         private Vector3 _originalLocalPos;
         private Quaternion _originalLocalRot;
 
+        // The last clamped result of FixedUpdate. LateUpdate follows this and not m_CameraTargetRot,
+        // which may be changed between physics steps without being clamped.
+        private Quaternion _lookTarget = Quaternion.identity;
+
         public void FixedUpdate()
         {
-            if (TSingleton<GameEnviroment>.instance.isPauseGame)
-                return;
-
-            // While Adjust is set, input is ignored and the stored rotation stays as it is.
-            if (Adjust)
+            // While the look is held, input is ignored and the target stays as it is.
+            if (IsLookHeld())
                 return;
 
             yRot = yAngle;
             xRot = xAngle;
+
+            float heading;
+            float pitch;
+            SplitLook(m_CameraTargetRot, out heading, out pitch);
 
             if (Mathf.Abs(xRot) > deadzone)
             {
                 // Input is scaled only after it clears the deadzone, and the pitch sign is flipped
                 // before it is applied.
                 xRot *= VerticalSensitivity;
-                m_CameraTargetRot *= Quaternion.Euler(-xRot, 0f, 0f);
+                pitch -= xRot;
             }
 
             if (Mathf.Abs(yRot) > deadzone)
             {
                 yRot *= HorizontalSensitivity;
-                m_CameraTargetRot *= Quaternion.Euler(0f, yRot, 0f);
-            }
-
-            // clamp the rotation
-
-            m_CameraTargetRot = ClampRotationAroundXAxis(m_CameraTargetRot);
-            m_CameraTargetRot = ClampRotationAroundYAxis(m_CameraTargetRot);
-
-            // Rebuilding from the forward vector with the default up axis removes any roll that
-            // the combined rotations may have built up.
-            Vector3 v = m_CameraTargetRot * Vector3.forward;
-            m_CameraTargetRot.SetLookRotation(v);
-
-            //CONTROLLER MOVE END
-
-            if (smooth)
-                _originalLocalRot = Quaternion.Slerp(_originalLocalRot, m_CameraTargetRot, smoothTime * Time.deltaTime);
-            else
-                _originalLocalRot = m_CameraTargetRot;
+                heading += yRot;
+            }
+
+            // The target is rebuilt from the two clamped angles, so it never carries any roll.
+            // LateUpdate moves the view toward it.
+            m_CameraTargetRot = BuildClampedLook(heading, pitch);
+            _lookTarget = m_CameraTargetRot;
         }
 
         /// <summary>
@@ -113,6 +110,10 @@
 
         void LateUpdate()
         {
+            // The base rotation moves on every rendered frame, not only on physics steps.
+            if (!IsLookHeld())
+                _originalLocalRot = EaseLook(_originalLocalRot, _lookTarget);
+
             // The offsets sit on top of the base pose for this frame only.
             transform.localPosition = _originalLocalPos + additionalPos;
             transform.localRotation = _originalLocalRot * additionalRot * additionalRot2;
@@ -122,6 +123,50 @@
             // additionalRot2 is not reset, so it persists between frames, while additionalPos and
             // additionalRot have to be set again every frame.
             additionalRot = Quaternion.identity;
+        }
+
+        private bool IsLookHeld()
+        {
+            return TSingleton<GameEnviroment>.instance.isPauseGame || Adjust;
+        }
+
+        private Quaternion EaseLook(Quaternion current, Quaternion target)
+        {
+            if (!smooth)
+                return target;
+
+            // smoothTime sets the share covered in one physics step. Raising the remaining share to
+            // the number of steps in this frame keeps the same pace at any frame rate.
+            float remaining = 1f - Mathf.Clamp01(smoothTime * Time.fixedDeltaTime);
+            float steps = Time.deltaTime / Time.fixedDeltaTime;
+
+            return Quaternion.Slerp(current, target, 1f - Mathf.Pow(remaining, steps));
+        }
+
+        /// <summary>
+        /// Reads heading and pitch in degrees from the forward direction, which leaves out any roll.
+        /// A positive pitch looks down.
+        /// </summary>
+        private static void SplitLook(Quaternion look, out float heading, out float pitch)
+        {
+            Vector3 forward = look * Vector3.forward;
+            float flat = Mathf.Sqrt(forward.x * forward.x + forward.z * forward.z);
+
+            heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            pitch = -Mathf.Atan2(forward.y, flat) * Mathf.Rad2Deg;
+        }
+
+        private Quaternion BuildClampedLook(float heading, float pitch)
+        {
+            Quaternion turn = ClampRotationAroundYAxis(Quaternion.Euler(0f, heading, 0f));
+            Quaternion tilt = ClampRotationAroundXAxis(Quaternion.Euler(pitch, 0f, 0f));
+
+            // Each one turns about a single axis, so the ratio to w gives its angle even if the
+            // clamp returns a quaternion that is not of unit length.
+            heading = 2f * Mathf.Atan2(turn.y, turn.w) * Mathf.Rad2Deg;
+            pitch = 2f * Mathf.Atan2(tilt.x, tilt.w) * Mathf.Rad2Deg;
+
+            return Quaternion.Euler(pitch, heading, 0f);
         }
 
         public override void AttachCamera(Camera camera)
@@ -156,8 +201,8 @@
         }
 
         /// <summary>
-        /// Resets the base camera, makes sure the crosshair is shown, and zeroes the x component of
-        /// the target rotation quaternion.
+        /// Resets the base camera, makes sure the crosshair is shown, and levels the target rotation
+        /// while keeping its heading.
         /// </summary>
         public override void Zero()
         {
@@ -166,7 +211,10 @@
             if (InGameUI.crosshairUI != null && !InGameUI.crosshairUI.gameObject.activeSelf)
                 InGameUI.crosshairUI.gameObject.SetActive(true);
 
-            m_CameraTargetRot.x = 0.0f;
+            float heading;
+            float pitch;
+            SplitLook(m_CameraTargetRot, out heading, out pitch);
+            m_CameraTargetRot = Quaternion.Euler(0f, heading, 0f);
 
             float acc_z = UnityEngine.Input.acceleration.z;
             if (GameManager.instance.InversionOfControl)
